The address book manager tracks which entry was connected to last, but it offers no direct way to ask for that entry or to be told when it changes. Anyone interested has to search the entries for the flag and watch the collection, where an entry being replaced disappears for a moment. Please let callers read the current last-connection entry from the manager as a bindable property, empty when no entry is flagged. It should follow loading, adding, updating, deleting and marking entries, and should notify only when the entry really becomes a different one. Existing members should keep working as they do now.

The manager already maintains the last-connection flag: RemoveLastConnectionOnExistingEntry clears it on the entry that holds it, and SetEntryAsLastConnection puts the service's updated entry into the collection. What is missing is an answer to the simple question of which entry that is now. Entries and MetaData are bindable properties, yet the flagged entry can only be found by scanning Entries for IsLastConnection.

Watching the collection is a poor substitute. Both UpdateEntry and SetEntryAsLastConnection replace an entry by calling RemoveAt and then Insert at the same index. A listener that recomputes the flagged entry on every collection event sees nothing flagged between those two calls whenever the flagged entry is the one being replaced. A view built on that would blink or drop its selection, although the user sees only an ordinary update.

I therefore want a read-only LastConnectionEntry property backed by a field, brought up to date by one small private method once the local collection has settled. Subscribing to CollectionChanged inside the manager would need fewer calls, but it would publish exactly the transient states I want to hide, and it would need resubscribing each time Entries is swapped. A getter that searches on each read would always be fresh, but bindings would still need a notification at the right moments, so the calls would remain.

The refresh method finds the first entry with IsLastConnection, compares it with the remembered one and raises a change only when they differ. I compare by reference rather than through RaiseAndSetIfChanged. An update puts a new object in the slot, and if an entry type defines equality by value, an equal replacement would be ignored and the property would keep an object that is no longer in Entries. Reference comparison avoids depending on how the entry types treat equality.

The Entries setter is the natural place to cover loading. Assigning a new collection raises the Entries notification first, as today, and then refreshes the flagged entry. Whoever assigns the property gets this without having to remember it. The constructor's empty collection needs nothing, because the new field starts as null and that is the right answer for an empty book.

In the other methods the refresh comes straight after the local change and before MetaData is fetched again, so a slow or failing metadata request does not hold the property back. In UpdateEntry, AddEntry and SetEntryAsLastConnection it also comes before the existing RaisePropertyChanged call, which means a listener to those notifications already reads the right entry. AddEntry probably rarely returns a flagged entry, but the flag arrives from the service, so I would rather look than assume.

Take entries 3, 5 and 7 with 5 flagged, and mark 7 as the last connection. Today the caller gets collection events and must search again to learn that 7 is the answer. With the property, LastConnectionEntry still returns 5 while the slots are being replaced, and then moves to the new object for 7 with a single notification. Deleting 7 afterwards makes it null, again with one notification. Updating entry 3 without giving it the flag raises nothing for this property, because the flagged object is still the same one.

The failure path in SetEntryAsLastConnection needs care. The old flag is cleared before the lookup by Id, and Entries.First throws when the returned entry is not held locally. If the service returns entry 9 in the example above, entry 5 has already lost its flag when the exception reaches the catch block. Without a refresh there, the property would go on returning 5. Refreshing in the catch makes it null, in line with the flags. If the exception comes from the metadata request instead, the earlier refresh has already run and the second one finds no difference.

Nothing changes for existing callers. The view model that returns the SetEntryAsLastConnection task still gets the same task, and the code that reads Entries or MetaData gets what it gets now. The order of collection events stays as it is. The addition is a public member on the manager; if some consumers hold it through an interface, that interface probably has to expose the property before they can bind to it, which is still to be checked.

Tests should pin the value and the number of notifications together. Assigning a collection with one flagged entry yields that entry; marking another yields exactly one LastConnectionEntry notification and never an intermediate null. Updating the flagged entry must return the replacement object, not the old one, which is the case a value comparison could get wrong. Deleting the flagged entry gives null, changing an unflagged one gives no notification, and a marked entry that is missing locally leaves the property null.

@@ -40,6 +40,11 @@
         /// Stays null until the first metadata fetch.
         /// </summary>
         private AddressBookMetaData _metaData;
+        /// <summary>
+        /// The flagged entry as of the last finished change to the entries; null when no entry is
+        /// flagged.
+        /// </summary>
+        private IAddressBookEntry? _lastConnectionEntry;
 
         public AddressBookManager(IAddressBookApiService addressBookApiService, ISessionApiService sessionApiService, INamedLoggerProvider namedLoggerProvider) {
             _addressBookApiService = addressBookApiService;
@@ -52,7 +57,19 @@
 
         public ObservableCollection<IAddressBookEntry> Entries {
             get => _entries;
-            set => this.RaiseAndSetIfChanged(ref _entries, value);
+            set {
+                this.RaiseAndSetIfChanged(ref _entries, value);
+                RefreshLastConnectionEntry();
+            }
+        }
+
+        /// <summary>
+        /// The entry that was connected to last, or null when no entry is flagged. Unlike the
+        /// events of the Entries collection, its change notification is raised only after an entry
+        /// has been fully replaced, so bindings never see the gap between removing and inserting.
+        /// </summary>
+        public IAddressBookEntry? LastConnectionEntry {
+            get => _lastConnectionEntry;
         }
 
         public AddressBookMetaData MetaData {
@@ -72,6 +89,7 @@
                 var index = Entries.IndexOf(Entries.First(e => e.Id == id));
                 if (index != -1) {
                     Entries.RemoveAt(index);
+                    RefreshLastConnectionEntry();
                 }
 
                 MetaData = await _addressBookApiService.GetAddressBookMetaData(CancellationToken.None);
@@ -113,6 +131,21 @@
         }
 
         /// <summary>
+        /// Brings LastConnectionEntry in line with the flags in Entries. Call it once the
+        /// collection has settled, not between removing an entry and inserting its replacement.
+        /// </summary>
+        private void RefreshLastConnectionEntry() {
+            var lastConnectionEntry = Entries.FirstOrDefault(e => e.IsLastConnection);
+
+            // Compares references, so that a replacement object is picked up even when it equals
+            // the entry it replaces.
+            if (ReferenceEquals(lastConnectionEntry, _lastConnectionEntry)) return;
+
+            _lastConnectionEntry = lastConnectionEntry;
+            this.RaisePropertyChanged(nameof(LastConnectionEntry));
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the service returns null. The replacement goes
         /// into the same index as the old entry with the same Id.
         /// </summary>
@@ -134,6 +167,7 @@
                 KeepSessionCookie(Entries[index], updatedAddressBookEntry);
                 Entries.RemoveAt(index);
                 Entries.Insert(index, updatedAddressBookEntry);
+                RefreshLastConnectionEntry();
                 this.RaisePropertyChanged(nameof(UpdateEntry));
             }
 
@@ -154,6 +188,7 @@
                 RemoveAutoMountOnExistingEntry();
 
             Entries.Add(newAddressBookEntry);
+            RefreshLastConnectionEntry();
             this.RaisePropertyChanged(nameof(AddEntry));
 
             MetaData = await _addressBookApiService.GetAddressBookMetaData(CancellationToken.None);
@@ -171,11 +206,14 @@
                     updatedEntry = updatedEntry.ConvertEntryFromService();
                     RemoveLastConnectionOnExistingEntry();
 
+                    // Throws when the entry is not held locally. The old flag is already cleared by
+                    // then, so the catch block refreshes LastConnectionEntry as well.
                     var index = Entries.IndexOf(Entries.First(e => e.Id == updatedEntry.Id));
                     if (index != -1) {
                         KeepSessionCookie(Entries[index], updatedEntry);
                         Entries.RemoveAt(index);
                         Entries.Insert(index, updatedEntry);
+                        RefreshLastConnectionEntry();
                         this.RaisePropertyChanged(nameof(SetEntryAsLastConnection));
                     }
                 }
@@ -183,6 +221,7 @@
                 MetaData = await _addressBookApiService.GetAddressBookMetaData(CancellationToken.None);
             } catch (Exception ex) {
                 _logger.Log(ELogSeverity.Error, ex, "Error while setting entry as last connection");
+                RefreshLastConnectionEntry();
             }
         }
 
